March reward toasts can fail to appear with little to explain why. If the player events source is missing at startup, nothing is subscribed and nothing is said. Event data of the wrong kind, or a toast object without its panel component, ends in a bare null reference exception, and a reward type with no toast is dropped silently.

Each of these cases, and a toast prefab left unassigned at startup, should leave a console message saying what is wrong. Wrong event data and missing panels should be reported and skipped rather than throw. Working toasts must behave as before.

The handler has one job, turning march rewards into toasts, and when that fails the player simply sees nothing. In Start the subscription to MarchRewardEvent happens only if PlayerEvents.Get() returns something. When it returns null the method just finishes, and no reward toast can come from this component afterwards. That is the quietest failure of all, so an else branch with a warning belongs there.

Start is also a good moment to mention prefab fields that are empty. They are probably first needed when a reward of that type arrives, which can be long after the scene loads, so a warning naming the field at startup points at the inspector slot directly. I keep it a warning and leave the subscription alone, because other code might assign the field later; that still has to be checked, but a warning does no harm to such a setup beyond one console line.

In OnMarchNotificationEvent the cast with "as" gives null for anything that is not MarchRewardEventArgs, and the switch then reads eventData.EventType and throws. Take EventArgs.Empty as the argument: today the result is a NullReferenceException that says neither what arrived nor who sent it. With the check in place the console says that MarchRewardEventArgs was expected but EventArgs was received, followed by the sender, and the method returns. If e itself is null the received type is given as "null", and a null sender is described as unknown, so the report cannot throw in turn.

I return after logging instead of logging and letting the exception follow. Two entries for one fault add noise, and an exception leaving a handler also stops any later subscribers of the same event from being called. No toast is shown in either case, so the player loses nothing. The existing comment saying that the switch throws becomes false and has to go.

Both toast cases call Init straight on the result of GetComponent. With a toast object named GatherToast that lacks its panel, GetComponent gives null and the Init call throws without naming the object. The new check logs that GatherToast has no GatherRewardFoundToastPanel component, so the GatherReward toast cannot be shown, and breaks out of the case before Init and BeginDisplay. The destruction case gets the same treatment with its own panel name. Since the two messages differ only in object, component and event type, one small private method words them both. The faulty object is kept as it is, so a second reward of that type logs the same error again, which is reasonable because a second toast is lost.

The switch has no default, so an event type other than GatherReward or DestructionReward falls through without a trace. I am less sure that this is a fault: such a type may rightly be handled by some other listener. A warning could therefore be a false alarm on every such event, and a plain Debug.Log stating the type is enough to answer why no toast came up. The subscription and data problems stay at warning and error level, where they stand out.

All messages go through Unity's own Debug class and pass this as the context object, so that clicking an entry in the editor highlights the component. I build the strings by concatenation, which any compiler version the project uses will accept. On the working path nothing is logged per reward: a GatherReward event with its panel present still calls Init with Reward and IsHeroReward and then BeginDisplay, in that order.

A test should raise the handler with EventArgs.Empty and with null, expecting one error and no exception each time. It should also use a toast object without its panel for both reward types and check that the error names the object and the component. Finally, a valid reward of each type should still reach the toast area with no new console output.

@@ -33,6 +33,16 @@
 		PlayerEvents events = PlayerEvents.Get();
 		if(events != null) {
 			events.MarchRewardEvent += OnMarchNotificationEvent;
+		} else {
+			Debug.LogWarning ("ToastEventHandler: PlayerEvents is not available, so no march reward toasts will be shown.", this);
+		}
+
+		// An empty prefab slot would otherwise only be noticed once the first reward of its type arrives.
+		if (gatherRewardToastPrefab == null) {
+			Debug.LogWarning ("ToastEventHandler: gatherRewardToastPrefab is not assigned.", this);
+		}
+		if (outpostDestructionRewardToastPrefab == null) {
+			Debug.LogWarning ("ToastEventHandler: outpostDestructionRewardToastPrefab is not assigned.", this);
 		}
 	}
 
@@ -40,7 +50,15 @@
 	// different concerns.
 	private void OnMarchNotificationEvent(object sender, EventArgs e) {
 		MarchRewardEventArgs eventData = e as MarchRewardEventArgs;
-		// A non-march event makes eventData null, and the switch then throws.
+		if (eventData == null) {
+			// Without march reward data there is nothing to show, so report what arrived and who sent it.
+			string receivedType = e == null ? "null" : e.GetType ().Name;
+			string senderName = sender == null ? "an unknown sender" : sender.ToString ();
+			Debug.LogError ("ToastEventHandler: expected MarchRewardEventArgs but received " + receivedType +
+				" from " + senderName + ".", this);
+			return;
+		}
+
 		switch (eventData.EventType) {
 		case MarchRewardEventType.GatherReward:
 			// Here we should create the prefab if we don't already have it instantiated, and activate the proper toast.
@@ -49,6 +67,10 @@
 				}
 	
 				GatherRewardFoundToastPanel gatherRewardPanel = gatherRewardToast.GetComponent<GatherRewardFoundToastPanel> ();
+				if (gatherRewardPanel == null) {
+					LogMissingPanel (gatherRewardToast, "GatherRewardFoundToastPanel", eventData.EventType);
+					break;
+				}
 				gatherRewardPanel.Init (eventData.Reward, eventData.IsHeroReward);
 				ToastAreaPanel.BeginDisplay (gatherRewardPanel);// Here we must define the queue type to add this toast to.
 			break;
@@ -58,11 +80,26 @@
 				}
 				
 				OutpostDestructionRewardFoundToastPanel destructionRewardPanel = outpostDestructionRewardToast.GetComponent<OutpostDestructionRewardFoundToastPanel> ();
+				if (destructionRewardPanel == null) {
+					LogMissingPanel (outpostDestructionRewardToast, "OutpostDestructionRewardFoundToastPanel", eventData.EventType);
+					break;
+				}
 				destructionRewardPanel.Init (eventData.Reward);
 				// Each reward queues the same panel again, so the area shows it once per reward.
 				ToastAreaPanel.BeginDisplay (destructionRewardPanel);// Here we must define the queue type to add this toast to.
 			break;
-
+		default:
+				// Another listener may handle this type, so this is only information and not a warning.
+				Debug.Log ("ToastEventHandler: no toast is set up for march reward type " + eventData.EventType + ".", this);
+			break;
 		}
 	}
+
+	/// <summary>
+	/// Reports a toast object that lacks its panel component, which means the toast for this event is lost.
+	/// </summary>
+	private void LogMissingPanel (GameObject toast, string panelName, MarchRewardEventType eventType) {
+		Debug.LogError ("ToastEventHandler: " + toast.name + " has no " + panelName +
+			" component, so the " + eventType + " toast cannot be shown.", this);
+	}
 }
